The pause overlay tests check only the first half of several flows. Once play resumes, nobody checks that the clock runs again. Nobody checks that time and audio stay stopped while the reload question is up, or that a cancelled reload really leaves the level paused. Leaving by reload or by the menu is not checked to unpause audio. A second pause after resuming is untested, and so is resuming from the overlay after a trip through settings. A pause screen that freezes the game a second time, or leaves sound muted after leaving, would pass today. The suite should cover these paths.

The spec builds every case but the last from Paused, which starts level 1, lets one second run and clicks the pause button. Each test then taps overlay buttons and reads the game state through Time.time, Time.timeScale, AudioListener.pause, Application.loadedLevel and the activeSelf of objects found by name. That small vocabulary is enough to describe everything the pause screen is supposed to do, but the existing cases stop early in most flows.

In PauseStopsTimeAndPlayResumes the frozen clock is pinned by comparing Time.time before and after a one-second Wait. After bplay, only Time.timeScale, the audio flag and the two canvases are checked. A resume that set timeScale back to 1 but left the clock stuck some other way would slip through. Also, while paused, the test never reads Time.timeScale itself. It only infers the freeze from Time.time. I add an explicit timeScale of 0 while paused. After resuming I wait one second and require Time.time to be greater than the value captured while paused. For example, if t is captured at about 1 and play resumes, the new line expects a later value after the wait, while the old lines accept any value.

ReloadAsksThenCancelReturnsAndOkReloads checks which panels show when the restart question is up and after cancel. It never asks whether the game stays frozen behind that question. If opening the dialog or cancelling it restored timeScale or unmuted audio, the player would hear the level running under a modal prompt. I assert timeScale 0 and AudioListener.pause both while restartlevel is shown and after restartcancel. At the end of that test it already checks timeScale 1 and LevelCanvas after restartok. I add that audio is no longer paused and the Buttons overlay is hidden. A reload that restores time but forgets the audio listener, which is global and survives a scene load, is exactly the kind of thing that goes wrong.

MenuGoesToLevelSelect checks the loaded level index and the time scale. AudioListener.pause is global in the same way. Leaving the paused level for the menu with it still set would make level select silent. I add AudioListener.pause being false there and extend the comment above the checks so it names audio as well.

Three flows have no test at all, and I give each its own fact. The first is pausing a second time. After bplay and one second of play, clicking pause again must freeze Time.time, set timeScale to 0, pause audio and swap LevelCanvas for Buttons, just as the first pause did. A second bplay must undo all of that again. A pause handler that only works once, for instance one that flips a flag without resetting it, is caught only by running the cycle twice.

The second new fact is a cancelled reload on its own, with time passing afterwards. The existing reload test cancels and then immediately reloads. Its count of three pieces after splitting on "scene 2 loaded" does show that cancel did not trigger a load of its own. But it never lets time pass while cancelled, and never checks the paused state after that wait. The new fact taps breload, then restartcancel, then waits one second. It asserts that splitting the output on "scene 2 loaded" gives two pieces, meaning the text was printed only for the first load. It also asserts that Time.time did not move, timeScale is 0, audio is paused and Buttons is active. This reuses the optional TextWriter parameter of Paused that the reload test already uses, so no new helper is needed.

The third is play after settings. SettingsOpensAndBackReturnsToOverlay shows that settings unpauses audio so a sample can be heard, and that back re-pauses it with timeScale still 0. It stops there. A plausible bug is that settings and the overlay both touch AudioListener.pause and disagree about who owns it, so bplay after the round trip leaves something inconsistent. The new fact taps bsettings, back and bplay. It then expects timeScale 1, audio unpaused, Buttons and Settings inactive and LevelCanvas active.

I do not change the Settings test itself. While settings is open, whether timeScale is expected to stay 0 is not something the present assertions state. Pinning it would be guessing at intended behaviour rather than testing it. The same goes for checking Buttons after the menu scene loads. That object belongs to the level scene, and Play.Find on the level select scene may well not find it.

I place the new facts before ProgramRunsCommandsFromInput. The header comment says the last test drives Program.Main, and this keeps that true. The header also lists what the spec covers. I extend that list to mention pausing a second time, a cancelled reload and resuming after settings, so the summary still matches the file.

All new checks use only calls the file already makes: Paused, On, p.Tap, p.Click, p.Wait, Time.time, Time.timeScale, AudioListener.pause and Split on the writer's text. No import changes. Assert.Equal(0, Time.timeScale) follows the style already used in the Settings test. Every existing assertion stays as it is. I only add lines around them, and the extra Wait calls come at points where the existing assertions have already run, so no existing check loosens.

One edge case is the Time.time comparison after resume. I use a strict greater-than rather than a fixed amount, because the harness's Wait may not advance the clock by exactly one second. Any forward movement proves the clock is live, while an exact value would tie the test to the harness's stepping. Another is the split count in the cancelled-reload fact. Two pieces means exactly one occurrence. If cancel wrongly reloaded, the count would be three, and the assertion fails with a readable difference.

What the sharpened suite pins down is symmetry. Every way out of the pause state (play, reload, menu, and play after settings) restores both time and audio. Every way of staying in it (the reload question, cancel, the second pause) keeps both stopped.

@@ -1,6 +1,7 @@
 /*
  * Tests for the pause overlay. Time and audio stop, play resumes, reload asks for confirmation,
- * the menu button goes to level select, and settings runs over the overlay. The last test drives
+ * the menu button goes to level select, and settings runs over the overlay. Pausing a second time,
+ * a cancelled reload and resuming after settings are covered too. The last test drives
  * Program.Main from console input. Paused starts level 1, lets 1 s run and clicks pause.
  */
 using System;
@@ -28,12 +29,16 @@
 		p.Wait(1);
 		// A further second of waiting leaves the game clock where it was.
 		Assert.Equal(t, Time.time);
+		Assert.Equal(0, Time.timeScale);
 		Assert.True(AudioListener.pause && On("Buttons"));
 		Assert.False(On("LevelCanvas"));
 		p.Tap("bplay");
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(AudioListener.pause || On("Buttons"));
 		Assert.True(On("LevelCanvas"));
+		// Once resumed, the game clock moves again.
+		p.Wait(1);
+		Assert.True(Time.time > t);
 	}
 
 	[Fact]
@@ -44,9 +49,14 @@
 		p.Tap("breload");
 		Assert.True(On("restartlevel"));
 		Assert.False(On("bplay") || On("pausedialog"));
+		// The game stays frozen behind the question.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
 		p.Tap("restartcancel");
 		Assert.False(On("restartlevel"));
 		Assert.True(On("bplay") && On("pausedialog"));
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause);
 		p.Tap("breload");
 		p.Tap("restartok");
 		p.Wait(1);
@@ -55,6 +65,7 @@
 		Assert.Equal(3, o.ToString().Split("scene 2 loaded").Length);
 		Assert.Equal(1, Time.timeScale);
 		Assert.True(On("LevelCanvas"));
+		Assert.False(AudioListener.pause || On("Buttons"));
 	}
 
 	[Fact]
@@ -63,8 +74,10 @@
 		Player p = Paused();
 		p.Tap("bmenu");
 		p.Wait(1);
-		// The level select scene is index 1, and the time scale is back to 1 there.
+		// The level select scene is index 1, the time scale is back to 1 there and audio is no
+		// longer paused.
 		Assert.Equal(1, Application.loadedLevel);
+		Assert.False(AudioListener.pause);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -81,6 +94,54 @@
 		Assert.False(On("Settings"));
 		Assert.True(On("bplay") && On("pausedialog") && AudioListener.pause);
 		Assert.Equal(0, Time.timeScale);
+	}
+
+	[Fact]
+	public void PauseWorksAgainAfterResume()
+	{
+		Player p = Paused();
+		p.Tap("bplay");
+		p.Wait(1);
+		// The second pause must freeze the clock and the audio just as the first one did.
+		p.Click("pause");
+		float t = Time.time;
+		p.Wait(1);
+		Assert.Equal(t, Time.time);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause && On("Buttons"));
+		Assert.False(On("LevelCanvas"));
+		p.Tap("bplay");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause || On("Buttons"));
+		Assert.True(On("LevelCanvas"));
+	}
+
+	[Fact]
+	public void CancelledReloadLeavesLevelPaused()
+	{
+		var o = new StringWriter();
+		Player p = Paused(o);
+		p.Tap("breload");
+		p.Tap("restartcancel");
+		float t = Time.time;
+		p.Wait(1);
+		// Two pieces: "scene 2 loaded" was printed only for the first load.
+		Assert.Equal(2, o.ToString().Split("scene 2 loaded").Length);
+		Assert.Equal(t, Time.time);
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(AudioListener.pause && On("Buttons"));
+	}
+
+	[Fact]
+	public void PlayAfterSettingsResumes()
+	{
+		Player p = Paused();
+		p.Tap("bsettings");
+		p.Tap("back");
+		p.Tap("bplay");
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(AudioListener.pause || On("Buttons") || On("Settings"));
+		Assert.True(On("LevelCanvas"));
 	}
 
 	[Fact]
